The shared base voice state only hands out the full list, so a screen that needs the voices usable for absence requests has to filter it on its own. A plain filter on that setting also drops the voice an existing request already uses once the voice is no longer enabled, leaving the request without its current choice.

Let callers ask the shared state for the voices selectable for absence requests, optionally naming the one already in use so that it stays selectable. With no companies group selected the answer is empty. Existing callers must see no difference.

Today the shared state answers one list question: `GetEntitiesAsync` returns everything `GetOrLoadCachedEntitiesAsync` yields, as a read-only list. Which of those voices suit an absence request is left to whoever asks. The employees time planner does exactly that, applying `Where(o => o.UseForAbsenceRequests)` to the full list. That rule is about base voices, so it belongs next to the list they come from, where any other absence screen can use it.

The bare filter also has a gap. `UseForAbsenceRequests` is a setting on the voice, and voices are editable through a dialog that saves to this same state. If a voice is switched off for absence requests after a request has been made with it, a picker filled by the filter no longer contains the voice that request holds. The user then probably sees an empty choice, or replaces the voice without meaning to.

Take cached voices 1, 2 and 3, where 1 and 3 are enabled and 2 is not. Filtering what `GetEntitiesAsync` returns gives 1 and 3, whatever the request at hand uses. With the new `GetAbsenceRequestEntitiesAsync`, no argument still gives 1 and 3, while passing 2 as `idInUse` gives 1, 2 and 3. The voice in use keeps its place, because one predicate accepts both reasons for being included and the cached order is carried through.

I prefer a separate method to a parameter on `GetEntitiesAsync`. That one is an override, and many screens call it for the full list, so its signature and result should stay as they are. I also don't want a second cached list holding only the absence voices: it would have to be kept in step with every save and delete, whereas filtering the cached list on each call is cheap and always reflects what the cache holds.

The id in use may be missing from the cached list altogether, for instance when the voice was created in another session after the list was loaded. In that case the new method asks `GetEntityAsync` with `forceReload` false, which I expect to fetch the single voice and store it, as it does for any other miss. The result goes at the end of the list, so an id of 9 in the example gives 1, 3 and 9. If nothing comes back, the list simply goes without it. If the remote call throws for a deleted voice, the exception reaches the caller. I leave it that way rather than hide a failure, but how the server answers for a deleted id still has to be checked.

The case with no companies group needs care. `GetOrLoadCachedEntitiesAsync` then returns an empty list and caches nothing, so every id in use would look like a miss. Fetching it would put a lone voice into an answer that should be empty, and storing it probably notifies listeners, which could ask again and miss again. So the lookup runs only when a group is selected. Both places now ask the same question, and I give it a name, `HasCompaniesGroup`, instead of repeating the `IdCompaniesGroupValue.HasValue` test. The guard in `GetOrLoadCachedEntitiesAsync` keeps its meaning and its comment stays true.

The filtered voices are copied into a new list before anything is appended. That matters twice: appending never touches the list that came from the cache, and the single fetch, which probably updates the cached entries, cannot disturb an enumeration still under way. The caller receives a read-only view, in line with `GetEntitiesAsync`. The class summary should mention the new question too, since it describes only the cached list so far.

Tests should pin down the filter without an id, a disabled voice kept in its place when it is in use, and an enabled voice in use appearing only once. They should also cover an uncached id being fetched and placed last, a fetch that returns null leaving the list unchanged, and no remote call at all when no companies group is selected. One more check that `GetEntitiesAsync` still returns disabled voices guards the existing callers.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shared cache of the current companies group's base voices under the "base-voices" store; the list is loaded in
-/// one remote call and then updated entry by entry after saves and deletes.
+/// one remote call and then updated entry by entry after saves and deletes. It also tells which of those voices can
+/// be picked for an absence request.
 /// </summary>
 public class BaseVoicesSharedStateService(IApplicationContextProvider applicationContextProvider,
     ICacheService cache, IBaseVoiceRpc baseVoiceRpc, ILogger<BaseVoicesSharedStateService> logger,
@@ -19,9 +20,40 @@
 
     private readonly IBaseVoiceRpc _baseVoiceRpc = baseVoiceRpc;
 
+    private bool HasCompaniesGroup => _applicationContextProvider.IdCompaniesGroupValue.HasValue;
+
     public override async Task<IReadOnlyList<BaseVoice2>> GetEntitiesAsync()
     {
         return (await GetOrLoadCachedEntitiesAsync()).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the base voices that can be picked for an absence request, in the order of the cached
+    /// list. For a request that already exists, idInUse is the id of its current voice: that voice is
+    /// included even if it is no longer enabled for absence requests.
+    /// </summary>
+    public async Task<IReadOnlyList<BaseVoice2>> GetAbsenceRequestEntitiesAsync(long? idInUse = null)
+    {
+        var entities = await GetOrLoadCachedEntitiesAsync();
+
+        // Copied to a new list, so that the cached one is never changed here.
+        var selectable = entities
+            .Where(o => o.UseForAbsenceRequests || o.Id == idInUse)
+            .ToList();
+
+        // Without a companies group the cached list is always empty, so a missing voice means
+        // nothing and is not looked up.
+        if (HasCompaniesGroup && idInUse.HasValue && selectable.All(o => o.Id != idInUse.Value))
+        {
+            // The voice in use is not in the cached list, for example because it was created
+            // elsewhere after the list was loaded.
+            var entityInUse = await GetEntityAsync(idInUse.Value, false);
+
+            if (entityInUse != null)
+                selectable.Add(entityInUse);
+        }
+
+        return selectable.AsReadOnly();
     }
 
     /// <summary>
@@ -75,7 +107,7 @@
     {
         // With no companies group selected there is nothing to load: an empty list is returned and
         // nothing is cached.
-        if (!_applicationContextProvider.IdCompaniesGroupValue.HasValue)
+        if (!HasCompaniesGroup)
             return Task.FromResult(new List<BaseVoice2>());
 
         return Cache.GetOrAddAsync(StoreKey, LoadEntitiesAsync, BaseCacheExpiry, async () => await NotifyStateChangedAsync(new StateChangedEventArgs()));
